Apply and OK in the collection dialog do not respect a refusal. When validation fails on Apply, the list is reloaded from the collection and everything the user has edited is lost. When the user answers No to the duplicate warning, the collection has already been overwritten. When the collection refuses an item partway through, its previous contents are gone. We want a refused Apply or OK to leave the collection with the contents and column order it had, and the entries in the dialog as edited, so the user can correct them and try again, or close without consequences.

ProcessCollection answers with null when something goes wrong and with true otherwise, but null does not mean that nothing has happened. There are three ways to get null: a validation error, an exception while writing, and a No to the duplicate warning. Each of them leaves either the collection or the dialog's entries in a state the user did not ask for.

The first case is on the dialog side. btnApply_Click calls ProcessCollection, ignores the result and calls FillItemsList, and its comment says the list is rebuilt from _items even when processing returned null. If one column fails validation, the write is skipped because errorHandler.HasErrors is true, so _items still holds the old contents. The rebuild then replaces every entry with those old contents. One bad column costs the user all the edits made since the last successful Apply, including the good ones.

The second case is the duplicate question. CheckCollectionDuplicities loops over _items itself, so it can only run once the new contents are in there. Take a collection with values A and B, to which the user adds a third entry with value A. Under the present lines Apply clears _items, stores A, B, A, then warns. If the user answers No, the method returns null, but the collection already holds three items. After OK and No the entries also still refer to the very objects that were just stored, so any further editing goes straight into the live collection.

The third case is the write. _items.Clear() runs first, then either AddRange or a loop of Add. The catch only records the message. Suppose a typed list holds three items, the dialog offers three new ones, and the list accepts the first but throws on the second. The user gets an error box, and the list is left with one item.

These are one fault: the write happens before all the reasons to refuse it have been settled, and there is no way back from it. So the main step is reordering. Collect and validate the entries, sort the columns, ask about duplicates, and only then touch _items. CheckCollectionDuplicities takes the pending list as a parameter, which holds the same objects in the same order as the collection would after the write, so the captions in the warning come out the same.

With that order the A, B, A example ends with A and B still in the collection after No, and all three entries still in the dialog. Answering Yes stores A, B, A as today. The warning's wording and its buttons stay as they are; only the moment at which it appears moves.

I considered keeping the present order and undoing the write after a No. That would put the live collection through two full replacements just to ask a question, and anything bound to it would see both. Checking a list that is already in hand is simpler, and it leaves the undo for the one case that needs it, a write that really fails.

For that case the replacement takes a snapshot of the old contents before Clear. If adding the new items throws, it empties the collection again, puts the snapshot back through the same adding routine, and rethrows so the message still reaches the user. Clear itself stands outside the inner try: if the collection refuses to be cleared, a second Clear would most likely fail as well, and there is nothing to put back. In the typed list example the three original items are back after the error box.

DataGrid columns need some care here. A grid probably resets DisplayIndex on columns that leave it, which would affect both the old columns and any new ones that were added before the failure. Without correction, the old grid could come back in a different display order, and the next Apply would sort the kept entries by damaged indexes. So I record DisplayIndex for both sets before Clear and reassign it in ascending order, only where it differs. Ascending matters because setting one column's index in a live grid shifts others; going from the lowest up, a position already set is not disturbed.

The locally set Style is another detail. At present it is cleared while the entries are being collected, before anyone knows whether the write goes ahead. Now that refused entries stay in the dialog, clearing it that early would alter them on a mere No. I move the clearing to just before the write. It has to stay before it, since an item added with a local style may be treated differently by its owner. If the write itself then fails, the kept entries have lost that style, which I accept because it is never stored anyway. It does mean the duplicate check now sees items with the style still on, which only matters if a style sets the compared property.

Errors from the write need a fresh MultiValidator. By that point errorHandler has been cleared for the duplicate check and may hold the captions the user has just confirmed, together with the warning text. Reusing it would mix those into the error box. A new one built with the same ErrCollection text shows the exception message much as it is shown today.

btnApply_Click then rebuilds only when ProcessCollection returns true. After success that rebuild is needed, because the entries have been detached from their objects. After null the entries, their order and the selection stay where they are. btnOK_Click needs no change: it passes the result to DialogResult as before, and null should keep the window open. The case without a collection still returns true, so Apply goes on to rebuild there as now.

For callers, the dialog is created from an instance and a property name, and neither that constructor nor the dialog result's values change. What a caller can notice is that a window closed after a refused OK or Apply leaves the property's collection with its earlier contents, where before it could hold the declined set or be partly filled. If a caller refreshes only on a true result, this makes that assumption correct.

A test should pin down four things. A failed validation on Apply leaves both the collection and the edited entries alone. No to the duplicate warning leaves two items where there were two, and Yes stores three. A collection that throws on the second Add ends up with its original items in their original order. And for grid columns whose display order differs from their collection order, a failed write should bring back both orders, with the entries still sorting correctly on the next attempt.

@@ -6,8 +6,9 @@
  * then derives the item type, fills the type combo and builds the list, in that order. Each
  * ListBoxItem carries its edited object in DataContext, with Content bound to a caption property.
  * For DataGrid columns, DisplayIndex follows list order through add, delete and move, and
- * ProcessCollection validates columns, sorts by it, replaces the collection's contents and warns
- * about items that share a value.
+ * ProcessCollection validates columns, sorts by it, warns about items that share a value and only
+ * then replaces the collection's contents. A refused Apply or OK leaves the collection's contents
+ * and the edited entries in place.
  */
 using Calrerix.Studio;
 using Calrerix.Studio.Controls;
@@ -626,8 +627,9 @@
         /// <summary>
         /// Writes the edited entries back to _items. Returns null when validation or writing failed
         /// or the user declined the duplicate warning, and true otherwise, including when there is
-        /// no collection. Contents are replaced only when every column passed validation; the
-        /// duplicate check runs afterwards, on the written collection.
+        /// no collection. Contents are replaced only when every column passed validation and the
+        /// user accepted any duplicates; after null the collection holds what it held before and
+        /// the entries stay attached to their edited objects.
         /// </summary>
         private bool? ProcessCollection()
         {
@@ -666,13 +668,6 @@
                             continue;
                         }
                     }
-                    else
-                    {
-                        var fitem = item as FrameworkElement;
-                        // Removes the Style set locally on the edited object before it is stored.
-                        if (fitem != null)
-                            fitem.ClearValue(FrameworkElement.StyleProperty);
-                    }
 
                     newitems.Add(item);
                 }
@@ -683,20 +678,6 @@
                     // order.
                     if (containsDGColumns)
                         newitems.Sort((col1, col2) => Comparer<int>.Default.Compare(((DataGridColumn)col1).DisplayIndex, ((DataGridColumn)col2).DisplayIndex));
-
-                    if (!errorHandler.HasErrors)
-                    {
-                        _items.Clear();
-                        // Uses a public single-parameter AddRange when it accepts a List<object>,
-                        // and otherwise adds items one by one.
-                        MethodInfo method = _items.GetType().GetMethod("AddRange", BindingFlags.Instance | BindingFlags.Public);
-                        if (method != null && method.GetParameters().Length == 1
-                            && method.GetParameters()[0].ParameterType.IsAssignableFrom(newitems.GetType()))
-                            method.Invoke(_items, new object[] { newitems });
-                        else
-                            foreach (var newitem in newitems)
-                                _items.Add(newitem);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -713,7 +694,7 @@
                     // Earlier errors are cleared so the validator can collect duplicates for a
                     // separate Yes/No warning; No returns null.
                     errorHandler.Clear();
-                    CheckCollectionDuplicities(errorHandler);
+                    CheckCollectionDuplicities(errorHandler, newitems);
                     if (errorHandler.HasErrors)
                     {
                         errorHandler.AddText(
@@ -725,6 +706,22 @@
                     }
                 }
 
+                // Nothing can be refused by the user any more, so the collection is touched only
+                // from here on.
+                try
+                {
+                    ReplaceItems(newitems);
+                }
+                catch (Exception ex)
+                {
+                    // A fresh validator, because the old one may still hold the duplicates the
+                    // user has just accepted.
+                    errorHandler = new MultiValidator(Calrerix.Studio.Properties.Resources.ErrCollection);
+                    errorHandler.AddError(ex.Message);
+                    errorHandler.ShowErrors(this);
+                    return null;
+                }
+
                 // Detaches each entry from its object after a successful write; Apply then
                 // rebuilds the entries from _items.
                 foreach (ListBoxItem lbi in lbItems.Items)
@@ -737,22 +734,75 @@
         }
 
         /// <summary>
+        /// Replaces the contents of _items with newitems. When the collection refuses an item after
+        /// it was emptied, the previous contents are put back and the exception is passed on.
+        /// </summary>
+        private void ReplaceItems(List<object> newitems)
+        {
+            var previous = _items.Cast<object>().ToList();
+            // Columns can lose their DisplayIndex when they leave a grid, so the indexes of old and
+            // new columns are recorded before anything is moved.
+            var displayIndexes = previous.Concat(newitems)
+                .OfType<DataGridColumn>()
+                .Select(col => new { Column = col, Index = col.DisplayIndex })
+                .OrderBy(entry => entry.Index)
+                .ToList();
+
+            // Removes the Style set locally on the edited objects before they are stored.
+            foreach (var fitem in newitems.OfType<FrameworkElement>())
+                fitem.ClearValue(FrameworkElement.StyleProperty);
+
+            _items.Clear();
+            try
+            {
+                AddItems(newitems);
+            }
+            catch
+            {
+                _items.Clear();
+                AddItems(previous);
+                // In ascending order, so that setting one index does not shift those already set.
+                foreach (var entry in displayIndexes)
+                {
+                    if (entry.Column.DisplayIndex != entry.Index)
+                        entry.Column.DisplayIndex = entry.Index;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends items to _items: through a public single-parameter AddRange when it accepts a
+        /// List&lt;object&gt;, and otherwise one by one.
+        /// </summary>
+        private void AddItems(List<object> items)
+        {
+            MethodInfo method = _items.GetType().GetMethod("AddRange", BindingFlags.Instance | BindingFlags.Public);
+            if (method != null && method.GetParameters().Length == 1
+                && method.GetParameters()[0].ParameterType.IsAssignableFrom(items.GetType()))
+                method.Invoke(_items, new object[] { items });
+            else
+                foreach (var item in items)
+                    _items.Add(item);
+        }
+
+        /// <summary>
         /// Compares every pair of items by GetItemValue with Object.Equals and adds the caption of
         /// each item that shares a value with another, once per caption. Example: values A, B, A
         /// add the captions of the first and third items; two items with null values also count.
         /// </summary>
-        private void CheckCollectionDuplicities(MultiValidator validator)
+        private void CheckCollectionDuplicities(MultiValidator validator, List<object> items)
         {
             var ignoredNames = new List<string>();
-            for (int i = 0; i < _items.Count; i++)
-            {
-                var item1 = _items[i];
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item1 = items[i];
                 var value1 = GetItemValue(item1);
-                for (int j = 0; j < _items.Count; j++)
+                for (int j = 0; j < items.Count; j++)
                 {
                     if (i != j)
                     {
-                        var item2 = _items[j];
+                        var item2 = items[j];
                         var value2 = GetItemValue(item2);
                         if (Object.Equals(value1, value2))
                         {
@@ -822,13 +872,13 @@
         #region Event handlers
 
         /// <summary>
-        /// The list is rebuilt from _items even when processing returned null, so the entries then
-        /// show what the collection currently holds.
+        /// The list is rebuilt from _items only after successful processing. When it returned null
+        /// the entries stay as edited, so they can be corrected and applied again.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            ProcessCollection();
-            FillItemsList();
+            if (ProcessCollection() == true)
+                FillItemsList();
         }
 
         /// <summary>
